The sync pulls for fields, field summaries and field rows can only ever ask for the present: the current season and today's rows. An organisation that has rolled into a new season, or needs its data as it stood on an earlier day, has no way to sync that through the same pull interface. Let whoever sets up the field web query choose the date its pulls work from, with all three pulls following that one date. Queries set up as they are today must keep pulling for the current local time, with the same requests and results.

The three `PullAllAsync` implementations each read `DateTime.Now` for themselves. The summary and field pulls turn it into a season with `YummySeason.FromDate` and the organisation's start month, and the row pull formats it straight into the request path. None of them takes an argument, so a caller holding an `IBasicSyncQuery` reference has no say in which period it gets. The clock is wired into the pull itself.

That is awkward because the rest of the class is already flexible about time. `GetFieldRowsAsync` accepts any `asOfDate`, and `GetFieldSummariesAsync` and `GetFieldsAsync` are handed a season by the pulls. Only the sync route is locked to now. Code that syncs through the interface would have to leave it and call those methods directly to look at an earlier season, and would then lose the uniform `ResultMessage` that the field pull builds for it.

The date has to come in somewhere other than `PullAllAsync`, because that signature belongs to the interface and other implementers probably depend on it. The constructor is the natural place, since it already takes `orgStartMonth`, the other half of the season calculation. I add a second constructor with a `pullDate` and leave the two-argument one as it is. I know that `FieldRowDataFactory`, `FieldDataFactory` and `FarmAppService` all build the query with a client and a start month, and those calls keep resolving to the same constructor.

I consider two other shapes. A settable property would let the date change between two pulls on one instance, so fields could come from one season and rows from another, which is exactly the mismatch I want to rule out. A clock delegate would be more general, but it makes every caller wrap a plain date in a lambda, and nothing here needs a moving date other than the real clock. A readonly nullable `fixedPullDate` says what is meant: either a date was chosen or it was not.

Two small private properties then hold the rule. `PullDate` returns the chosen date or, failing that, `DateTime.Now`, and `PullSeason` derives the season from it. Both are evaluated on each access rather than stored in the constructor. That matters for a long-lived query: if the clock were read once at construction, an application left running overnight would keep asking for yesterday's rows. The field pull must also go on evaluating the season inside its `try`, so that an exception from the season calculation still becomes a failed result message instead of escaping.

Take a start month of 7 and a local date of 10 August 2024. Today the row pull requests `field/rows/2024-08-10`, and the field pull uses the season that contains that day, which probably starts in July 2024. There is no input that makes either do anything else. With a query constructed for 15 March 2024, the row pull requests `field/rows/2024-03-15` and the field and summary pulls use the season containing that March day, probably the one starting in July 2023. Without the extra argument, the August requests come out just as before.

The row request for a date is currently written twice, once in `GetFieldRowsAsync` and once in the row pull, differing only in the date. Now that both take an arbitrary date, I move it into one private method, `RequestFieldRowsAsync`, with the same path format, JSON serialisation and final argument of 30. The two callers keep their different endings: `GetFieldRowsAsync` still swaps a missing value for an empty array, and the pull still hands back the message untouched.

A few edges are worth settling. The chosen date is used as given, with no time zone conversion, which matches how `GetFieldRowsAsync` treats its `asOfDate`; a caller holding a UTC value has to convert it first, and the constructor comment says so. I do not reject future dates, because planning the next season is a fair use and the server can answer for itself. `FarmAppService` also wraps a query in a `FieldCacheQuery`; whether that cache keeps seasons apart still has to be checked before anyone gives it a query with a chosen date.

A test should pin down that a query built for a past date sends that date in the row pull, and that date's season year in both the field and summary pulls. It should also show that a query built with two arguments still follows the clock, and that the row pull still passes a valueless message through while `GetFieldRowsAsync` returns an empty array. The header comment describes the pulls as tied to the current time, so it has to be reworded along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Fetches fields, field summaries and field rows from the web API under the "field" path, passing
  * 30 as the last argument of each request. The pull methods are explicit interface
- * implementations, so they are reached only through an IBasicSyncQuery reference. Field and
- * summary pulls use the season containing the current local time, worked out from the
- * organisation's start month, and request by that season's start year. Row pulls ask for today's
- * date.
+ * implementations, so they are reached only through an IBasicSyncQuery reference. Every pull
+ * works from one pull date: the date given to the constructor or, without one, the current local
+ * time at the moment of the pull. Field and summary pulls use the season containing that date,
+ * worked out from the organisation's start month, and request by that season's start year. Row
+ * pulls ask for the pull date itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,34 @@
     private readonly int orgStartMonth;
     private readonly YummyWebApiClient webapi;
 
+    // Null when the pulls should follow the clock.
+    private readonly DateTime? fixedPullDate;
+
     public FieldWebQuery(YummyWebApiClient api, int orgStartMonth)
     {
         this.webapi = api;
         this.orgStartMonth = orgStartMonth;
     }
 
+    /// <summary>
+    /// Creates a query whose pulls all work from <paramref name="pullDate"/> instead of the
+    /// current local time, for example to sync an earlier season. The date is used as given, with
+    /// no time zone conversion.
+    /// </summary>
+    public FieldWebQuery(YummyWebApiClient api, int orgStartMonth, DateTime pullDate)
+        : this(api, orgStartMonth)
+    {
+        this.fixedPullDate = pullDate;
+    }
+
+    // Evaluated on each access, so a long-lived query without a fixed date keeps up with the clock.
+    private DateTime PullDate => this.fixedPullDate ?? DateTime.Now;
+
+    private YummySeason PullSeason => YummySeason.FromDate(this.PullDate, this.orgStartMonth);
+
     public async Task<IEnumerable<FieldRow>> GetFieldRowsAsync(DateTime asOfDate)
     {
-        var rm = await this.webapi.GetExpectResultMessageAsync<IEnumerable<FieldRow>>(
-            $"{path}/rows/{asOfDate.ToString("yyyy-MM-dd")}", SerializationMethod.JSON, 30);
+        var rm = await this.RequestFieldRowsAsync(asOfDate);
 
         // When the result message has no value, this returns an empty array so callers can
         // enumerate without a null check.
@@ -55,7 +74,7 @@
 
     async Task<ResultMessage<IEnumerable<FieldSummary>>> IBasicSyncQuery<FieldSummary>.PullAllAsync()
     {
-        return await GetFieldSummariesAsync(YummySeason.FromDate(DateTime.Now, this.orgStartMonth));
+        return await GetFieldSummariesAsync(this.PullSeason);
     }
 
     async Task<ResultMessage<IEnumerable<Field>>> IBasicSyncQuery<Field>.PullAllAsync()
@@ -64,7 +83,7 @@
         {
             // GetFieldsAsync returns a bare collection, so any exception is caught and reported as
             // a failed result message carrying its text.
-            return ResultMessage<IEnumerable<Field>>.Succeed(await GetFieldsAsync(YummySeason.FromDate(DateTime.Now, this.orgStartMonth)));
+            return ResultMessage<IEnumerable<Field>>.Succeed(await GetFieldsAsync(this.PullSeason));
         }
         catch (Exception e)
         {
@@ -76,7 +95,13 @@
     {
         // Returns the result message as is, unlike GetFieldRowsAsync, which swaps a missing value
         // for an empty array.
+        return await this.RequestFieldRowsAsync(this.PullDate);
+    }
+
+    // The one place that builds the row request, shared by GetFieldRowsAsync and the row pull.
+    private async Task<ResultMessage<IEnumerable<FieldRow>>> RequestFieldRowsAsync(DateTime date)
+    {
         return await this.webapi.GetExpectResultMessageAsync<IEnumerable<FieldRow>>(
-            $"{path}/rows/{DateTime.Now.ToString("yyyy-MM-dd")}", SerializationMethod.JSON, 30);
+            $"{path}/rows/{date.ToString("yyyy-MM-dd")}", SerializationMethod.JSON, 30);
     }
 }
